The protocol allows at most 1008 data bytes per message, and every message carries a total pack count and a pack index so that longer data can be spread over several. Nothing in MsgData helps with that today: a caller with more data has to cut it, number the pieces and later reassemble them by hand. Let a message with long data be turned into correctly numbered packs, and let received packs become one message again, whatever order they arrive in. Incomplete or mixed sets must be refused. Existing single-message use must not change.

The class comment describes a format built for transfers of more than one message. Data is limited to 1008 bytes, and the header has a u16 totalNum and a u16 packIndex. The fields exist on MsgData as plain public ints, with totalNum starting at 1 and packIndex at 0. That is all the support there is: the two numbers can be set and read, but nothing connects them to the data they are meant to describe.

The consequence shows with a payload of 2500 bytes. If a caller puts it into data and leaves the rest alone, the serialising code returns a single array with one checksum, and the header says pack 0 of 1. That is more than twice what the format permits in one message, and nothing signals it. To do it properly the caller must know the limit, which stands only in a comment, work out that three messages are needed, copy the slices and number them.

The receiving side has the same gap. The manager code passes packIndex and totalNum on with its events, so whoever handles them probably has to collect the pieces and put them in order. UDP may reorder, repeat or lose datagrams, so simply appending data as it arrives is wrong in ways that are hard to notice later. The knowledge of what makes a set complete belongs next to the fields that define it.

I therefore want two operations on MsgData. ToPacks gives the list of messages that carry this message's data, and JoinPacks takes such a list and gives back one message. The limit becomes a public constant, MAX_DATA_LEN, beside HEAD_LEN, so the number has a name that both the splitting code and callers can use.

The tempting alternative is to make serialisation itself enforce or perform the split. It returns one byte array, and callers hand that array straight to a broadcast or to a device command, so it cannot return several without breaking them. Making it throw above 1008 bytes would change what existing callers get, and I cannot tell from here whether some device tolerates larger frames. I leave it exactly as it is, and callers opt in to the new path.

For splitting, each pack starts as a MemberwiseClone of the message, and then only totalNum, packIndex and data are replaced. That way type, subtype, reverse, direction, address and port all carry over without a list of assignments that could fall behind when a field is added. The clone shares the IP reference, which is harmless since nothing here modifies it. Each pack gets its own data array, so the source message is not touched.

With the 2500 bytes from before, the count is (2500 + 1007) / 1008, which is 3. The packs hold 1008, 1008 and 484 bytes, all with totalNum 3 and with packIndex 0, 1 and 2. At the boundary, 2016 bytes give exactly two full packs and no empty third one. Empty data would compute to zero packs, so the count is raised to at least 1: a request without data is still a message that has to be sent.

There is an upper end as well. The count travels as a u16, so more than 65535 packs cannot be expressed and the number would wrap on the wire. ToPacks checks the length against MAX_DATA_LEN * ushort.MaxValue first and throws InvalidOperationException. Checking the length before computing the count also keeps the rounding addition away from int overflow. It is about 66 million bytes, so nobody is likely to meet it, but a silent wrap would be much worse than an exception.

For joining, I allocate one slot per expected pack and place each pack at its packIndex. Arrival order then stops mattering, and a repeated datagram just fills the same slot again instead of doubling its bytes. Afterwards any empty slot means a lost pack, and the FormatException names the first missing index. Given packs 2, 0 and 0 of the transfer above, the join reports that pack 1 is missing; given 2, 0, 1 and 0 it yields the original 2500 bytes. FormatException is what the class already uses for bytes that are not an intact message, so the same type fits here.

Packs must also belong together. isSameTransfer requires equal totalNum, messageType, subtype, direction and sender address, and a packIndex below totalNum. The address matters because two devices may answer the same broadcast with the same type and count, and mixing their slices would produce plausible nonsense. The static Equals handles the case where no address was set. The index condition also guards the slot array, and it rejects a header that claims a total of 0. I leave reverse out of the comparison, because whether it stays constant across the packs of a transfer still has to be checked.

One limit remains, and it is the format's, not mine: the header has no transfer number. Two successive transfers from one device with the same type, subtype and count look alike, and if a caller mixes them the later pack in a slot wins. Callers have to keep such transfers apart themselves, for instance by starting a new collection for each request. I do not want to invent a header field for it, since devices would not know it.

The joined message is a clone of the first pack given, with the whole data and with totalNum and packIndex back at 1 and 0. Those are the defaults for something that is not a piece of anything, and they mean the result can go through ToPacks again. JoinPacks is static because it produces a new message from others, and none of the packs is modified. The field comment on totalNum should mention both operations, as should the class comment, since that is where a reader learns about the limit.

Tests should pin the round trip for lengths 0, 1, 1008, 1009, 2016 and 2500, checking the number of packs, their sizes and their numbering, and that the source message keeps its own data. Sending each pack through its bytes and back before joining would confirm that the numbering survives the header. For joining, I would cover shuffled and repeated packs, an empty list, a missing pack, a differing subtype, a differing address and an index equal to the total, each failing case with FormatException.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.Net;
 
 namespace WelriRia.NetHelper
 {
     /// <summary>
-    /// One UDP message of the device protocol: a 16-byte header and its data (up to 1008 bytes),
+    /// One UDP message of the device protocol: a 16-byte header and its data (up to 1008 bytes;
+    /// longer data goes in several messages, see ToPacks and JoinPacks),
     /// little-endian. Header: u16 0xA55A | u8 messageType | u8 subtype | u16 totalNum |
     /// u16 packIndex | u8 reverse | u8 direction (1 = sent to the app) | u16 data length |
     /// 3 zero bytes | u8 checksum (sum of the other 15 header bytes and the data, mod 256).
@@ -11,11 +13,16 @@
     public class MsgData
     {
         public const int HEAD_LEN = 16;
+        /// <summary>
+        /// The most data bytes the protocol allows in one message.
+        /// </summary>
+        public const int MAX_DATA_LEN = 1008;
 
         public MsgType messageType;
         public byte subtype;
         /// <summary>
         /// Packs in the whole transfer and this pack's index (0-based); one pack by default.
+        /// ToPacks numbers the packs of longer data, JoinPacks goes back to one pack.
         /// </summary>
         public int totalNum = 1;
         public int packIndex;
@@ -58,6 +65,32 @@
         }
 
         /// <summary>
+        /// The messages that carry this one's data, at most MAX_DATA_LEN bytes each, in order and
+        /// numbered; always at least one. All else is as in this message, which stays as it is.
+        /// Throws InvalidOperationException for data beyond 65535 packs, the most totalNum can count.
+        /// </summary>
+        public List<MsgData> ToPacks()
+        {
+            if (data.Length > MAX_DATA_LEN * ushort.MaxValue)
+            {
+                throw new InvalidOperationException("Too much data for one transfer.");
+            }
+            int count = Math.Max(1, (data.Length + MAX_DATA_LEN - 1) / MAX_DATA_LEN);
+            List<MsgData> packs = new List<MsgData>();
+            for (int i = 0; i < count; i++)
+            {
+                int offset = i * MAX_DATA_LEN;
+                MsgData pack = (MsgData)MemberwiseClone();
+                pack.totalNum = count;
+                pack.packIndex = i;
+                pack.data = new byte[Math.Min(MAX_DATA_LEN, data.Length - offset)];
+                Array.Copy(data, offset, pack.data, 0, pack.data.Length);
+                packs.Add(pack);
+            }
+            return packs;
+        }
+
+        /// <summary>
         /// Throws FormatException for bytes that are not one whole, intact message.
         /// </summary>
         public void FromBytes(byte[] bytes)
@@ -74,6 +107,42 @@
             direction = bytes[9];
             data = new byte[bytes.Length - HEAD_LEN];
             Array.Copy(bytes, HEAD_LEN, data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Puts the packs of one transfer, in any order and repeated or not, back into one message
+        /// with the whole data; the packs themselves stay as they are. Throws FormatException for
+        /// no packs, for packs that do not belong together and for a transfer with a pack missing.
+        /// </summary>
+        public static MsgData JoinPacks(IList<MsgData> packs)
+        {
+            if (packs.Count == 0)
+            {
+                throw new FormatException("No packs to join.");
+            }
+            MsgData whole = (MsgData)packs[0].MemberwiseClone();
+            MsgData[] ordered = new MsgData[whole.totalNum];
+            foreach (MsgData pack in packs)
+            {
+                if (!isSameTransfer(whole, pack))
+                {
+                    throw new FormatException("Packs do not belong to one transfer.");
+                }
+                ordered[pack.packIndex] = pack;
+            }
+            List<byte> bytes = new List<byte>();
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                if (ordered[i] == null)
+                {
+                    throw new FormatException("Pack " + i + " of the transfer is missing.");
+                }
+                bytes.AddRange(ordered[i].data);
+            }
+            whole.totalNum = 1;
+            whole.packIndex = 0;
+            whole.data = bytes.ToArray();
+            return whole;
         }
 
         /// <summary>
@@ -106,6 +175,13 @@
                 && HEAD_LEN + (bytes[10] | bytes[11] << 8) == bytes.Length && bytes[15] == checkSum(bytes);
         }
 
+        private static bool isSameTransfer(MsgData first, MsgData pack)
+        {
+            return pack.packIndex < pack.totalNum && pack.totalNum == first.totalNum
+                && pack.messageType == first.messageType && pack.subtype == first.subtype
+                && pack.direction == first.direction && Equals(pack.IP, first.IP);
+        }
+
         private static byte checkSum(byte[] bytes)
         {
             int sum = 0;
